When changing the email or the master password fails, the user gets only a general "server can't be reached" text or the server's message, and the cause is lost. Leave a diagnostic trail that says what failed and why, without changing what the user sees.

Both flows catch HttpRequestException and EvdavanException together and turn them into one string for the screen. For HttpRequestException that string is the fixed "ChatServerUnreachable" text, so the exception, with its inner cause, is dropped at that point. A failed name lookup, a rejected certificate and probably an unsuccessful HTTP status all look alike afterwards. The email flow has a second blind spot: it sends the changeEmail command twice, first to have the code sent and then to hand the code in, and nothing tells which of the two failed. When the user closes the code dialog without typing, it also just returns in silence.

I write to Trace from the standard library, just before the message is chosen, because that is the last point where the exception is at hand. Raising a more detailed message through whenError instead would put technical text in front of the user, since ChangeEmailActivity shows whatever arrives there in an alert. The two exception types get separate lines: a refusal is identified by its Code, while a failed request needs the whole exception, as its inner exception usually carries the real reason. In the email flow a local step variable moves from "to send the code" to "to confirm the code" once a code has been entered.

Take a certificate failure on the second changeEmail call. Today the only result is the text asking the user to check the connection. With the change that text is the same, and the trace also has "changeEmail: the request to confirm the code failed:" followed by the full exception. If the server turns down the first call, the trace reads "changeEmail: the server refused to send the code" and then the code in brackets.

I keep the email, the entered code, the verifier and both passwords out of the text I compose, because traces can end up in device logs. An empty code is information rather than a warning, as giving up is a legitimate choice. A test with a trace listener should pin the step named for a failure on each call, the inner cause being present, and the on-screen text being unchanged. Trace calls only take effect in builds that define TRACE, which should be checked for the release configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive;
@@ -50,6 +51,7 @@
 
             var authorization = app.AccountManager.CurrentAccount.Authorization;
             var verifier = app.AccountManager.Verifier(masterPassword);
+            var step = "to send the code";
             try
             {
                 await app.EvdavanApp.Command("changeEmail", new {authorization, verifier, email});
@@ -57,12 +59,22 @@
                     "ChatEnterSecurityCode".TrXXX("Enter the security code sent to XXX:", email)).FirstOrDefaultAsync();
                 if (string.IsNullOrEmpty(code))
                 {
+                    Trace.TraceInformation("changeEmail: no code was entered, the email stays as it is");
                     return;
                 }
+                step = "to confirm the code";
                 await app.EvdavanApp.Command("changeEmail", new {authorization, verifier, email, code = code.Trim()});
             }
             catch (Exception e) when (e is HttpRequestException || e is EvdavanException)
             {
+                if (e is EvdavanException refusal)
+                {
+                    Trace.TraceWarning($"changeEmail: the server refused {step} ({refusal.Code})");
+                }
+                else
+                {
+                    Trace.TraceWarning($"changeEmail: the request {step} failed: {e}");
+                }
                 whenError.OnNext(e is HttpRequestException
                     ? "ChatServerUnreachable".Tr("The server can't be reached. Please check your connection and try again.")
                     : e.Message);
@@ -265,6 +277,14 @@
                 }
                 catch (Exception e) when (e is HttpRequestException || e is EvdavanException)
                 {
+                    if (e is EvdavanException refusal)
+                    {
+                        Trace.TraceWarning($"ChangePassword: the server refused the change ({refusal.Code})");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"ChangePassword: the request failed: {e}");
+                    }
                     error = e is HttpRequestException
                         ? "ChatServerUnreachable".Tr("The server can't be reached. Please check your connection and try again.")
                         : e.Message;
